Shaking the device always moves the baby by the raw device acceleration. Nothing can tone this down or boost it for a given device or scene, even though the nearby comment promises to slow the motion down. Make shake sensitivity adjustable, with the default behaving exactly as today.

Right now ShakeBaby reads Input.gyro.userAcceleration, turns it into a Vector2 (dropping z), and clamps its length to speedCap, which is 1. That result shifts every body part's endpoint. The comment above the line says it slows the phone motion down, but nothing scales it. The only limit is the cap, so small movements come through at full strength. Phones differ in how much acceleration a normal shake produces, and a designer has no way to tune this per scene.

I want a sensitivity multiplier that scales the acceleration before it is capped. It should be a serialized field so it can be set in the inspector, with a public Sensitivity property for code. Changing speedCap instead would only move the ceiling and leave small motions as they are. Scaling the restoring factor or forceLimit would change how the puppet springs back, which is a separate concern. Scaling before ClampMagnitude keeps the comment "keeps the acceleration length at most 1" true whatever multiplier is chosen. The default of 1 keeps behaviour identical for PuppetSetup, which only adds the component with Build.Add and sets nothing.

A negative multiplier would invert the shake, which makes no sense. The setter clamps it to zero or more. The inspector writes the field directly and skips the setter, so the usage site also applies Mathf.Max(0, …). A sensitivity of 0 keeps the puppet still, apart from whatever the pull controllers do with an unchanged endpoint. A test should check three things: sensitivity 1 gives exactly today's offset, values below 1 shrink it linearly, and large values still cap the length at 1. I also fix the misleading comment so it describes the scaling.

Take an acceleration of (0.3, 0.4, 0.5). Today the Vector2 is (0.3, 0.4), with magnitude 0.5, so it passes the clamp unchanged. With sensitivity 0.5 it becomes (0.15, 0.2). With sensitivity 3 it becomes (0.9, 1.2), with magnitude 1.5, and the clamp brings it back to (0.6, 0.8). With the default of 1 it stays (0.3, 0.4), just as today.

@@ -9,6 +9,19 @@
 	public class BabyShaker : MonoBehaviour
 	{
 		BabyPuppet.Puppet m_Puppet;
+
+		[SerializeField]
+		[Tooltip("Scales device acceleration before it is capped. Lower values make the baby respond less to shaking.")]
+		float m_Sensitivity = 1f;
+
+		/// <summary>
+		/// Multiplier applied to device acceleration before it is capped. Negative values are treated as zero.
+		/// </summary>
+		public float Sensitivity
+		{
+			get { return m_Sensitivity; }
+			set { m_Sensitivity = Mathf.Max(0f, value); }
+		}
 
 		public BabyPuppet.Puppet Puppet
 		{
@@ -35,8 +48,9 @@
 			// ClampMagnitude keeps the acceleration length at most 1.
 			float speedCap = 1f; // must be between 0 and 1
 
-			// Slow down the phone motion (it moves very alot), and remove the z from the calculation.
-			Vector2 magnifiedVelocity = Vector2.ClampMagnitude(Input.gyro.userAcceleration, speedCap);
+			// Scale the phone motion by Sensitivity (it moves very alot), cap it, and remove the z from the calculation.
+			Vector3 scaledAcceleration = Input.gyro.userAcceleration * Mathf.Max(0f, m_Sensitivity);
+			Vector2 magnifiedVelocity = Vector2.ClampMagnitude(scaledAcceleration, speedCap);
 
 			foreach(BabyPuppet.BodyPart bodyPart in Puppet.BodyParts)
 			{
